On the stock detail view, the shared scrollbar can describe the wrong page. Any page's scroll report moves it, even when that page is not the selected one, and moving to a tab that never reports leaves the previous page's range on it. Switching back to a tab also always drops the reader at the top, so comparing two pages of the same stock means finding the spot again each time. The bar should always reflect the selected tab, and returning to a tab should bring back the reader's place, also when its content arrives late. A new stock still starts every page at the top.

The view has one scrollbar for many pages. On first load every AIF10Content page gets the same OnScrollBarUpdate handler, which takes an offset, a height and a viewport size and writes them directly to PART_ScrollBar. Nothing in those three numbers says which page sent them, and the handler does not ask. Whichever page reports last owns the bar, selected or not.

The selection handler has the matching gap. When a tab is chosen it calls Init on the page and, for an AIF10Content page, ResetScrollOffset, but it never touches the bar. It relies on the new page reporting. If the new tab holds some other kind of content, no report comes, and the bar keeps the range of the page that was just left.

The lost place comes from that same ResetScrollOffset call. It runs on every selection, whether the reader is opening the page for the first time or coming back to it a moment later. The page probably still holds its scroll position while it is hidden, but the handler discards it regardless.

Take a page that reports offset 300, height 2000 and viewport 500. Today, moving to a tab without AIF10Content leaves the bar at exactly 300, 2000 and 500, describing a page no longer on screen. Going back calls Init and then ResetScrollOffset, so the reader is at the top again. With the new code the bar goes to zero on the way out, the 300 is set aside, and on return the page is sent to 300, because its last known height of 2000 reaches that far.

Both problems need the same thing, a record per page, so I keep a PageScrollState for each AIF10Content in a dictionary filled during the first-load wiring. The subscription becomes a lambda that captures the page and passes it to OnScrollBarUpdate. A lambda cannot be unsubscribed the way the method group could, but that wiring is documented as one-time, so the preceding unsubscription has no work to do. Every report is recorded against its own page, and only a report from the selected page goes on to the bar.

A simpler route would be to skip Init when the reader returns to an already loaded tab, which would leave the page untouched. I decide against it because selecting a tab currently asks the page to load again, and readers may depend on that to see fresh figures. The place should survive the reload instead of the reload being dropped.

That choice makes timing the hard part. Init probably fetches in the background, so a page may go empty and fill up again after the selection handler has finished. Scrolling once straight after Init would work only for pages that keep their old content. So the wanted offset stays on the record as Place, and each report from the selected page gives another chance to act on it.

The rule in TakeReturn depends on height. If the height differs from the one last looked at, the content has changed under the reader, and once the height is at least Place the page is sent there. If the height is the same and reaches Place, but the offset is a unit or more away from Place, the reader has moved and Place is dropped. Continuing the example, after the return the page empties and reports 0, 0, 500, which is too short, so nothing happens. It then reports 0, 2000, 500, the height has changed and reaches 300, and the page goes to 300. If the reader later moves to 450 at the same height, Place is cleared and later growth pulls nobody back.

The same rule keeps this from looping. The height is noted before ScrollVerticalOffset is called, so a page that reports synchronously from inside that call finds an unchanged height and asks for nothing further. At most one request goes out per change of height.

Wheel and bar input drop Place explicitly. Without that, someone who starts scrolling while the page is still short would be pulled to the old place when the remaining content arrives. Using the control directly is a clear sign that the reader has taken over.

Order matters in the selection handler as well. Leave runs first for the tab being left, and Resume runs only after Init on the tab being entered. Place is zero between those two moments, so a page that reports from inside Init cannot use up or cancel the return before it starts. If the reader leaves again before the content is back, Leave keeps the outstanding Place in preference to the current offset, so a quick flick through the tabs does not erase it. When there is nothing to return to, Resume gives false and ResetScrollOffset runs as before.

SetData must forget all of this. A place in one stock's page means nothing in another's, so the loop that clears every page also calls Forget on its record. That happens after ClearData, so anything a page reports while clearing is wiped too. Forget leaves the recorded height and viewport alone, since a page whose size does not change may never report them again. The selection handler can probably fire while the control is still being built, so the bar is only touched there once _isFirstLoad is false.

Two limits are worth knowing. If the new content ends up shorter than the old place, the height never reaches it and the page stays where its own reload leaves it. I also have to check whether the reported height includes the viewport. If it does, content that stops growing for a moment just past the place could end the return early, which leaves the page up to a viewport short of the right spot.

Tests should use a page that can raise reports on demand. They should pin that a report from an unselected page leaves the bar alone, that a tab without AIF10Content zeroes it, and that returning with 300 of 2000 requests 300. They should also cover the empty-then-refilled sequence, wheel input during a reload cancelling the return, and SetData between two visits producing a reset to the top.

@@ -2,8 +2,10 @@
  * Hosts a tab control of stock detail pages together with an external scrollbar that drives their
  * scrolling. SetData clears every page implementing IStockInfo and loads only the selected one.
  * Other pages load when selected, using the code from the view model resolved on first Loaded.
- * Pages derived from AIF10Content report scroll positions through OnUpdateScroll, which sets
- * PART_ScrollBar, and scrollbar drags or wheel input are pushed back into the selected page.
+ * Pages derived from AIF10Content report scroll positions through OnUpdateScroll. Each page's
+ * reports are kept apart, and only those of the selected page set PART_ScrollBar. Scrollbar drags
+ * or wheel input are pushed back into the selected page. Going back to a page returns it to the
+ * place where it was left, until SetData brings in new data.
  * SetSingletonID must come before the first Loaded, because that is when the view model is looked
  * up by it.
  */
@@ -11,6 +13,7 @@
 using LANBENOR.Model;
 using LANBENOR.Utility;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +37,12 @@
         private Storyboard _scrollStb;
         private Storyboard _enterStb;
         private Storyboard _levaeStb;
+
+        /// <summary>
+        /// Scroll record of every AIF10Content page, filled on the first Loaded.
+        /// </summary>
+        private readonly Dictionary<AIF10Content, PageScrollState> _scrollStates =
+            new Dictionary<AIF10Content, PageScrollState>();
         #endregion
 
         #region Properties
@@ -46,8 +55,8 @@
 
         #region Constructors
         /// <summary>
-        /// Set false on the first Loaded; it guards the one-time wiring and changes how
-        /// SetSingletonID behaves.
+        /// Set false on the first Loaded; it guards the one-time wiring, keeps tab changes from
+        /// touching the scrollbar before then, and changes how SetSingletonID behaves.
         /// </summary>
         bool _isFirstLoad = true;
         public StockInfoDetails()
@@ -75,21 +84,55 @@
                 {
                     var ucf10 = (item as TabItem).Content as AIF10Content;
                     if (ucf10 != null) { 
-                        // Unsubscribing first keeps a page from calling OnScrollBarUpdate twice
-                        // per report.
-                        ucf10.OnUpdateScroll -= OnScrollBarUpdate;
-                        ucf10.OnUpdateScroll += OnScrollBarUpdate;
+                        // The report itself does not say which page sent it, so the handler is
+                        // given the page along with the numbers.
+                        _scrollStates[ucf10] = new PageScrollState();
+                        ucf10.OnUpdateScroll += (offset, height, viewsize) =>
+                            OnScrollBarUpdate(ucf10, offset, height, viewsize);
                     }
                 }
             }
         }
-        private void OnScrollBarUpdate(double offset, double height, double viewsize)
+        private void OnScrollBarUpdate(AIF10Content page, double offset, double height, double viewsize)
+        {
+            var state = _scrollStates[page];
+            state.Record(offset, height, viewsize);
+            // A page that is not selected only updates its own record; the bar belongs to the
+            // selected one.
+            var selectedTab = this.MainTabControl.SelectedItem as TabItem;
+            if (selectedTab == null || !ReferenceEquals(selectedTab.Content, page))
+            {
+                return;
+            }
+            ShowScrollRange(state);
+            ReturnToPlace(page, state);
+        }
+
+        private void ShowScrollRange(PageScrollState state)
         {
             // Maps the page's content height, viewport and offset straight onto the bar, so the
-            // thumb size reflects how much of the page is visible.
-            this.PART_ScrollBar.Maximum = height;
-            this.PART_ScrollBar.ViewportSize = viewsize;
-            this.PART_ScrollBar.Value = offset;
+            // thumb size reflects how much of the page is visible. A tab without a record has
+            // nothing to scroll and empties the bar.
+            this.PART_ScrollBar.Maximum = state?.Height ?? 0;
+            this.PART_ScrollBar.ViewportSize = state?.ViewSize ?? 0;
+            this.PART_ScrollBar.Value = state?.Offset ?? 0;
+        }
+
+        private void ReturnToPlace(AIF10Content page, PageScrollState state)
+        {
+            if (state.TakeReturn())
+            {
+                page.ScrollVerticalOffset(state.Place);
+            }
+        }
+
+        private PageScrollState FindScrollState(TabItem tab)
+        {
+            if (tab.Content is AIF10Content page && _scrollStates.TryGetValue(page, out var state))
+            {
+                return state;
+            }
+            return null;
         }
         #endregion
 
@@ -119,6 +162,9 @@
                     {
                         ucf10.ClearData();
                     }
+                    // A place in the old data means nothing in the new. This follows ClearData so
+                    // that anything the page reports while clearing is forgotten too.
+                    FindScrollState(tab)?.Forget();
                 }
             }
             // When isSwitchover is true the view jumps back to the first tab; when false it keeps
@@ -153,10 +199,21 @@
             // SelectionChanged bubbles, so changes from selectors inside a tab page would
             // otherwise land here; only the tab control's own changes pass this check.
             if (sender != e.OriginalSource) { return; }
+            if (e.RemovedItems.Count > 0 && e.RemovedItems[0] is TabItem leftTab)
+            {
+                FindScrollState(leftTab)?.Leave();
+            }
             if (e.AddedItems.Count > 0)
             {
                 if (e.AddedItems[0] is TabItem tabItem)
                 {
+                    var scrollState = FindScrollState(tabItem);
+                    if (!_isFirstLoad)
+                    {
+                        // The bar changes over at once, since the new page may have nothing new
+                        // to report or may never report at all.
+                        ShowScrollRange(scrollState);
+                    }
                     if (tabItem.Content is IStockInfo ucf10 && this.ViewModel != null)
                     {
                         // Uses the view model's code, so a tab switch while ViewModel is still
@@ -164,7 +221,16 @@
                         ucf10.Init(this.ViewModel.SecStockCode);
                         if (tabItem.Content is AIF10Content ucaif10)
                         {
-                            ucaif10.ResetScrollOffset();
+                            // Resume comes after Init, so reports sent from inside Init cannot
+                            // use up or cancel the return.
+                            if (scrollState != null && scrollState.Resume())
+                            {
+                                ReturnToPlace(ucaif10, scrollState);
+                            }
+                            else
+                            {
+                                ucaif10.ResetScrollOffset();
+                            }
                         }
                     }
                 }
@@ -172,6 +238,101 @@
             // Marked handled so this selection change stops bubbling to ancestors.
             e.Handled = true;
         }
+        #endregion
+
+        #region Scroll state
+
+        /// <summary>
+        /// What one page last reported about its scrolling, and the place it should go back to
+        /// after its tab is selected again.
+        /// </summary>
+        private sealed class PageScrollState
+        {
+            /// <summary>
+            /// Offsets closer together than this count as the same place.
+            /// </summary>
+            private const double Tolerance = 1.0;
+
+            private double _leftOffset;
+            private double _checkedHeight = double.NaN;
+
+            public double Offset { get; private set; }
+            public double Height { get; private set; }
+            public double ViewSize { get; private set; }
+
+            /// <summary>
+            /// Offset the page is being returned to; 0 when there is none.
+            /// </summary>
+            public double Place { get; private set; }
+
+            public void Record(double offset, double height, double viewSize)
+            {
+                Offset = offset;
+                Height = height;
+                ViewSize = viewSize;
+            }
+
+            /// <summary>
+            /// Sets the place aside when the tab is left. A return still outstanding wins over the
+            /// current offset, because the page may not have got its content back yet.
+            /// </summary>
+            public void Leave()
+            {
+                _leftOffset = Place > 0 ? Place : Offset;
+                Place = 0;
+            }
+
+            /// <summary>
+            /// Starts the return to the place set aside; false when the page was left at the top
+            /// or has not been visited.
+            /// </summary>
+            public bool Resume()
+            {
+                Place = _leftOffset;
+                _checkedHeight = double.NaN;
+                return Place > 0;
+            }
+
+            /// <summary>
+            /// True when the page should be sent to Place now. Content may arrive in steps, so
+            /// this is asked again on every report and answers at most once per change of height.
+            /// </summary>
+            public bool TakeReturn()
+            {
+                bool resized = Height != _checkedHeight;
+                _checkedHeight = Height;
+                if (Place <= 0 || Height < Place)
+                {
+                    return false;
+                }
+                if (!resized && Math.Abs(Offset - Place) >= Tolerance)
+                {
+                    // The content kept its size, so it was the reader who moved.
+                    Place = 0;
+                }
+                return resized;
+            }
+
+            /// <summary>
+            /// Gives up the return because the reader scrolls on their own.
+            /// </summary>
+            public void Abandon()
+            {
+                Place = 0;
+            }
+
+            /// <summary>
+            /// Drops every remembered offset. Height and viewport stay, since a page whose size
+            /// does not change may not report them again.
+            /// </summary>
+            public void Forget()
+            {
+                Place = 0;
+                _leftOffset = 0;
+                Offset = 0;
+            }
+        }
+
         #endregion
 
         #region Callback
@@ -218,6 +379,8 @@
             {
                 if (tabItem.Content is AIF10Content context)
                 {
+                    // The reader takes over, so content arriving later must not move the page.
+                    FindScrollState(tabItem)?.Abandon();
                     // Forwards the wheel to the selected page as a new event sourced from that
                     // page, then plays the scroll storyboard.
                     var proArgs = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
@@ -245,6 +408,8 @@
             {
                 if (tabItem.Content is AIF10Content context)
                 {
+                    // As with the wheel, the reader's own scrolling ends a pending return.
+                    FindScrollState(tabItem)?.Abandon();
                     // Dragging the bar scrolls the selected page to the bar's new value, the
                     // reverse direction of OnScrollBarUpdate.
                     context.ScrollVerticalOffset(e.NewValue);
